The purchase invoice picker gives no diagnostics. When one of its grids has a blank column, when a listing comes back empty, or when a choice seems to do nothing, the application's trace output holds no clue. Please have the form trace the date range of each requested listing, what each grid receives, any column whose field is missing or whose type does not suit its display format, and what is focused when a line is chosen. Suspicious cases should stand out as warnings. What the user sees and how the form behaves must not change.

The form ties three things together by plain strings and independent controls: two date editors, an invoice grid and a grid of invoice lines. The columns are built with calls such as Kolon("KdvliTutar", "Tutar", 90, "n2"), so the first string has to match a field in whatever source the grid receives later. Nothing in these lines checks that match, and nothing records what arrives. The compiler cannot help either, because the names are only text.

The grid component is forgiving about this. A column bound to a field that does not exist is not an error; it simply shows empty cells. To a user that looks the same as an invoice with no amount. A renamed query column or a changed alias therefore probably surfaces as a vague complaint about missing figures, and whoever investigates has to guess whether the data, the query or the column definition is at fault.

The natural moment to look is when a grid's data source changes. At that point the columns already exist, since they are added during initialization, and the source is known. I subscribe both gridControl1 and gridControl2 to one handler that takes the grid from the sender, so the same check covers invoices and lines. The alternative is to write trace calls where the sources are assigned, but the field names and formats are declared here, and a check beside them keeps working however the assignment is done.

To read the source I use ListBindingHelper from Windows Forms. It handles data tables, binding sources and typed lists alike, and it gives the fields even when a typed source has no rows. That matters because an empty listing is one of the cases to explain. I take the row count from the resolved list rather than from the view, because I do not want to depend on whether the view has finished loading when the event fires. If the list does not expose a count, the text says unknown.

Take a source for gridControl1 with 12 rows and the five fields Tarih, SeriNo, SiraNo, CariAdi and KdvliToplam. Under the present lines, assigning it writes nothing and the Tutar column is blank. Under the new lines the trace gets an information entry reading "frmFaturaSec gridControl1: 12 rows, 5 fields" and then a warning that column Tutar has no field KdvliTutar in the source. The caption is what a user would quote and the field name is what a developer would search for, so the message carries both.

Letter case deserves its own hint. If the source offers kdvliTutar, an exact search fails while a search ignoring case succeeds. I do not want to state how strictly the grid matches names, so the warning only reports the near match it found by adding its actual spelling. That keeps the message truthful and still points straight at the likely cause.

The second silent failure is a format that does not suit the data. Miktar is declared with "n3" and Tarih with "dd.MM.yyyy", and Kolon probably turns these into a numeric and a date format. If Miktar arrives as text, the numeric format has no effect and the cell shows the raw string. The check compares the column's format type with the field type, unwrapping nullable types first, so a nullable decimal passes. A field typed only as object tells us nothing about its values, so it is left alone, and columns without a format always pass.

Some sources cannot be described, for example an empty untyped list. Comparing columns against zero fields would then warn once per column, and every one of those warnings would be misleading. In that case I write a single warning naming the source type and stop. A null source is recorded as cleared and needs no check. I assume the grids are bound directly to a table or list rather than through a data member, which these lines do not set; that still has to be checked where the sources are assigned.

For listings, btnListele gets a second Click handler, registered ahead of btnListele_Click. Handlers run in the order they are added, so the range is in the trace even if the listing itself then throws. With a start of 15.03.2024 and an end of 01.03.2024, the present lines go straight to btnListele_Click and leave no record. The new lines first write both dates and then warn that the start is later than the end. I compare only the date parts, so a time of day in one editor raises no false alarm. An empty editor is traced as 01.01.0001, which is recognisable enough.

Choosing has two routes, since both btnSec and a double click on gridView2 call btnSec_Click. From the outside they cannot be told apart. One shared handler placed ahead of it on both routes records which control started the choice, together with the focused row handle and row count of each grid. If the handle in gridView2 is negative, no ordinary data row is focused, and a warning says so. The handler only observes; it does not block the call, because deciding what to do there belongs to btnSec_Click.

I write through Trace with its information and warning levels instead of adding a log file or a message box. Listeners can then filter by severity, and nothing new appears on screen. The code that opens the form creates it with new frmFaturaSec() and no arguments, and that remains valid because the constructor is untouched. The traces do depend on TRACE being defined for the build, which is the usual project default.

A test should attach a listener and assign sources to the grids. It should pin down that a fully matching source gives only the information entry, that a missing field gives exactly one warning with caption and field name, that a text Miktar gives a type warning while a nullable decimal does not, and that an empty typed list is still checked. It should also confirm that the range entry precedes the listing and that a reversed range adds its warning.

@@ -22,6 +22,79 @@
                 c.DisplayFormat.FormatString = bicim;
             }
             return c;
+        }
+
+        // Diagnostics: the handlers below only write to the trace listeners, they never change the form.
+        private void AraligiYaz(object sender, System.EventArgs e)
+        {
+            var bas = this.dtpBas.DateTime.Date;
+            var bit = this.dtpBit.DateTime.Date;
+            System.Diagnostics.Trace.TraceInformation("frmFaturaSec listing: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", bas, bit);
+            if (bas > bit)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmFaturaSec listing: start date is later than end date");
+            }
+        }
+
+        private void SecimiYaz(object sender, System.EventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation("frmFaturaSec choice by {0}: invoice row {1} of {2}, line row {3} of {4}",
+                sender == this.btnSec ? "btnSec" : "gridView2",
+                this.gridView1.FocusedRowHandle, this.gridView1.RowCount,
+                this.gridView2.FocusedRowHandle, this.gridView2.RowCount);
+            if (this.gridView2.FocusedRowHandle < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmFaturaSec choice: no invoice line is focused");
+            }
+        }
+
+        // A wrong field name only leaves a blank column, so every new source is compared with the columns.
+        private void gridControl_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            var grid = (DevExpress.XtraGrid.GridControl)sender;
+            if (grid.DataSource == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("frmFaturaSec {0}: data source cleared", grid.Name);
+                return;
+            }
+            var satirlar = System.Windows.Forms.ListBindingHelper.GetList(grid.DataSource) as System.Collections.ICollection;
+            var alanlar = System.Windows.Forms.ListBindingHelper.GetListItemProperties(grid.DataSource);
+            System.Diagnostics.Trace.TraceInformation("frmFaturaSec {0}: {1} rows, {2} fields",
+                grid.Name, satirlar == null ? "unknown" : satirlar.Count.ToString(), alanlar.Count);
+            if (alanlar.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmFaturaSec {0}: no fields can be read from {1}, columns not checked",
+                    grid.Name, grid.DataSource.GetType().FullName);
+                return;
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).Columns)
+            {
+                KolonuDenetle(grid.Name, c, alanlar);
+            }
+        }
+
+        private static void KolonuDenetle(string gridAdi, DevExpress.XtraGrid.Columns.GridColumn c, System.ComponentModel.PropertyDescriptorCollection alanlar)
+        {
+            var alan = alanlar.Find(c.FieldName, false);
+            if (alan == null)
+            {
+                var benzer = alanlar.Find(c.FieldName, true);
+                System.Diagnostics.Trace.TraceWarning("frmFaturaSec {0}: column {1} has no field {2} in the source{3}",
+                    gridAdi, c.Caption, c.FieldName, benzer == null ? "" : ", but it has " + benzer.Name);
+                return;
+            }
+            var tip = System.Nullable.GetUnderlyingType(alan.PropertyType) ?? alan.PropertyType;
+            var kod = System.Type.GetTypeCode(tip);
+            var bicim = c.DisplayFormat.FormatType;
+            bool uygun = tip == typeof(object)
+                || (bicim != DevExpress.Utils.FormatType.DateTime && bicim != DevExpress.Utils.FormatType.Numeric)
+                || (bicim == DevExpress.Utils.FormatType.DateTime && kod == System.TypeCode.DateTime)
+                || (bicim == DevExpress.Utils.FormatType.Numeric && kod >= System.TypeCode.SByte && kod <= System.TypeCode.Decimal);
+            if (!uygun)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmFaturaSec {0}: column {1} has format {2}, but field {3} is {4}",
+                    gridAdi, c.Caption, c.DisplayFormat.FormatString, c.FieldName, tip.Name);
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +132,7 @@
             this.btnListele.Name = "btnListele";
             this.btnListele.Size = new System.Drawing.Size(100, 30);
             this.btnListele.Text = "Listele";
+            this.btnListele.Click += new System.EventHandler(this.AraligiYaz);
             this.btnListele.Click += new System.EventHandler(this.btnListele_Click);
             // 
             // gridControl1: purchase invoices
@@ -67,6 +141,7 @@
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(600, 200);
+            this.gridControl1.DataSourceChanged += new System.EventHandler(this.gridControl_DataSourceChanged);
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 Kolon("Tarih", "Tarih", 90, "dd.MM.yyyy"), Kolon("SeriNo", "Seri", 60), Kolon("SiraNo", "Sıra", 70),
                 Kolon("CariAdi", "Cari", 250), Kolon("KdvliTutar", "Tutar", 90, "n2") });
@@ -82,12 +157,14 @@
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.Name = "gridControl2";
             this.gridControl2.Size = new System.Drawing.Size(600, 150);
+            this.gridControl2.DataSourceChanged += new System.EventHandler(this.gridControl_DataSourceChanged);
             this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 Kolon("UrunAdi", "Ürün", 250), Kolon("Miktar", "Miktar", 90, "n3"), Kolon("Birim", "Birim", 70), Kolon("Fiyat", "Fiyat", 90, "n2") });
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.Name = "gridView2";
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.DoubleClick += new System.EventHandler(this.SecimiYaz);
             this.gridView2.DoubleClick += new System.EventHandler(this.btnSec_Click);
             // 
             // btnSec, btnVazgec
@@ -97,6 +174,7 @@
             this.btnSec.Name = "btnSec";
             this.btnSec.Size = new System.Drawing.Size(120, 40);
             this.btnSec.Text = "SEÇ";
+            this.btnSec.Click += new System.EventHandler(this.SecimiYaz);
             this.btnSec.Click += new System.EventHandler(this.btnSec_Click);
             this.btnVazgec.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
             this.btnVazgec.Location = new System.Drawing.Point(12, 414);
